A material's component list can hold several lines with the same line number, chem code or SAP component number, but each lookup hands back only the earliest one. The later lines stay hidden unless the caller walks the list itself and repeats the key comparison.

Callers need to be able to ask for every component that matches a given line number, chem code or component number, in list order, with nothing found giving an empty result. String keys should match as they do today, and lines that carry no code should simply be left out. The existing lookups must keep their results.

The comment at the head of the file states the rule plainly: a lookup scans in list order, stops at the first match, and with duplicates the earliest item wins. GetComponentBySAPComponentNumber shows it in code, because it assigns the matching item to component and then breaks. That is a fine answer to "give me a component with this number", but apart from whether such a component exists, it is the only question about a number the class can answer. Whether a second line carries the same number, and which line that is, cannot be learned from the return value.

The loss is silent. Take three items: line 10 with component number "AB1", line 20 with "CD2", and line 30 with "ab1 ". Calling GetComponentBySAPComponentNumber(" ab1 ") today turns the key into "AB1", matches line 10 and breaks. Line 30 would match as well after trimming and upper-casing, but the loop never reaches it. The caller receives one object and no hint that another exists.

A caller can enumerate the list itself, since it is a collection, but then it has to copy the trimming and upper-casing to agree with the lookups here. Forgetting it would make a hand-written scan miss line 30 in that example, where the stored value has lower-case letters and a trailing space. The matching rule belongs to this class, so the question about all matches belongs here too.

I add three lookups, one for each key that already has a single-item getter: GetComponentsByLineNumber, GetComponentsByChemCode and GetComponentsBySAPComponentNumber. Each walks the whole of Items and collects what matches. For the three items above, GetComponentsBySAPComponentNumber(" ab1 ") gives lines 10 and 30, in that order, and GetComponentsBySAPComponentNumber("zz9") gives a list with no entries. The plural is the only difference in name from the existing getters, which keeps each pair easy to find.

Changing the existing getters is not an option. They return a single LIMSSAPMaterialNumberComponent and null for a miss, and LIMSSAPMaterialNumber exposes this collection through its public Components property, so code that depends on that shape is probably spread about. Letting them prefer a later match, or throw on a duplicate, would alter results that callers have today. They stay as they are, and only their comments gain a pointer to the new lookups.

The return type deserves some thought. Returning another LIMSSAPMaterialNumberComponents is tempting, because the viewer's BindData accepts that type directly. But a BindingList subscribes to its items when the item type reports property changes, and whether LIMSSAPMaterialNumberComponent does so still has to be checked. If it does, every lookup would leave handlers attached to long-lived components. A plain List avoids the question, and a caller who does want to bind the matches can pass that list to the constructor that takes an IList.

The returned list is separate from the collection, while its entries are the very same objects. Setting a property on a returned component therefore changes the component in the material, but removing an entry from the result removes nothing from the material. That is what I would expect of a query, yet it is easy to misread, so the comment on the first of the three says so.

Null codes need a decision, because a full scan meets every item. The single lookup calls Trim on c.ComponentNumber, so a null there fails only if the scan arrives at it before a match. Suppose line 20 in the example has a null component number: the single lookup for "AB1" still succeeds, as it stops at line 10. A plural lookup with the same bare comparison would go on to line 20 and throw NullReferenceException, failing on a list where the older one works. That would be a poor companion.

So the two string versions test the item's code for null before comparing and pass over such an item. An item without a code cannot equal any key, so leaving it out is the accurate answer and not a hidden error. With the null at line 20 the result is still lines 10 and 30. The line number version needs nothing of the kind, as it compares an int.

A null search key is a different matter, since it is a mistake by the caller. The key is normalised once before the loop, so a null argument throws NullReferenceException there, even when the collection is empty. The single lookup for SAP numbers calls Trim on its argument inside the loop and so notices only once there is an item to compare. Failing every time seems preferable in a new method, and I write it into the comments. Normalising once also saves repeating the same work for each item, and ToUpper keeps following the current culture, so both kinds of lookup agree on what matches.

The opening comment has to change along with this, because "each lookup stops at the first match" and "an empty list yields false or null" are no longer true of everything in the class. I reword it to separate the two families. The trimming example with " ab1 " holds for both and stays. No new import is needed, as System.Collections.Generic is already used by the IList constructor.

Tests should pin the duplicate case for all three keys, checking both the count and the order, and that the first entry is the same instance the single lookup returns. They should also cover a miss and an empty collection, each giving an empty list and not null, a differently cased and padded key, an item with a null code lying between two matches, and a null key throwing on an empty collection. One more check is worthwhile: clearing the returned list leaves the collection's own count as it was.

@@ -1,8 +1,10 @@
 /*
  * A bindable list of component lines with lookups by line number, component number and chem code.
- * Each lookup scans the items in list order and stops at the first match, so with duplicates the
- * earliest item wins; an empty list yields false or null. String keys are compared after trimming
- * and upper-casing both sides, so " ab1 " finds an item holding "AB1".
+ * The Does... and GetComponentBy... lookups scan the items in list order and stop at the first
+ * match, so with duplicates the earliest item wins; an empty list yields false or null. The
+ * GetComponentsBy... lookups scan the whole list and return every match in list order, or an empty
+ * list when there is none. String keys are compared after trimming and upper-casing both sides, so
+ * " ab1 " finds an item holding "AB1".
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Returns null when no item has the line number, so callers must check before use.
+        /// Returns null when no item has the line number, so callers must check before use. Use
+        /// GetComponentsByLineNumber when several items may share the number.
         /// </summary>
         public LIMSSAPMaterialNumberComponent GetComponentByLineNumber(int aLineNumber)
         {
@@ -90,6 +93,27 @@
             return component;
         }
 
+        /// <summary>
+        /// Returns every item with the line number in list order, or an empty list when there is
+        /// none. The result is a separate list, but it holds the same component objects as this one.
+        /// </summary>
+        public List<LIMSSAPMaterialNumberComponent> GetComponentsByLineNumber(int aLineNumber)
+        {
+            List<LIMSSAPMaterialNumberComponent> components = new List<LIMSSAPMaterialNumberComponent>();
+            foreach (LIMSSAPMaterialNumberComponent c in this.Items)
+            {
+                if (aLineNumber == c.LineNumber)
+                {
+                    components.Add(c);
+                }
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Returns the first item with the chem code or null. Use GetComponentsByChemCode when
+        /// several items may share the code.
+        /// </summary>
         public LIMSSAPMaterialNumberComponent GetComponentByChemCode(string aChemCode)
         {
             LIMSSAPMaterialNumberComponent component = null;
@@ -105,8 +129,27 @@
         }
 
         /// <summary>
+        /// Returns every item with the chem code in list order, or an empty list when there is none.
+        /// Items whose ChemCode is null are skipped; a null argument throws NullReferenceException,
+        /// even when this list is empty.
+        /// </summary>
+        public List<LIMSSAPMaterialNumberComponent> GetComponentsByChemCode(string aChemCode)
+        {
+            List<LIMSSAPMaterialNumberComponent> components = new List<LIMSSAPMaterialNumberComponent>();
+            string chemCode = aChemCode.Trim().ToUpper();
+            foreach (LIMSSAPMaterialNumberComponent c in this.Items)
+            {
+                if (c.ChemCode != null && chemCode == c.ChemCode.Trim().ToUpper())
+                {
+                    components.Add(c);
+                }
+            }
+            return components;
+        }
+
+        /// <summary>
         /// Same trimming and upper-casing as DoesComponentNumberExist, returning the first matching
-        /// item or null.
+        /// item or null. Use GetComponentsBySAPComponentNumber when several items may share the number.
         /// </summary>
         public LIMSSAPMaterialNumberComponent GetComponentBySAPComponentNumber(string aSAPComponentNumber)
         {
@@ -121,5 +164,22 @@
             }
             return component;
         }
+
+        /// <summary>
+        /// Same rules as GetComponentsByChemCode, applied to ComponentNumber.
+        /// </summary>
+        public List<LIMSSAPMaterialNumberComponent> GetComponentsBySAPComponentNumber(string aSAPComponentNumber)
+        {
+            List<LIMSSAPMaterialNumberComponent> components = new List<LIMSSAPMaterialNumberComponent>();
+            string componentNumber = aSAPComponentNumber.Trim().ToUpper();
+            foreach (LIMSSAPMaterialNumberComponent c in this.Items)
+            {
+                if (c.ComponentNumber != null && componentNumber == c.ComponentNumber.Trim().ToUpper())
+                {
+                    components.Add(c);
+                }
+            }
+            return components;
+        }
     }
 }
